When a stored file I/O or network data limit lies outside the range its up-down control allows, loading the trace settings loses it. Bad memory limits are silently dropped, and bad performance limits abort the rest of the load. Out-of-range limits should instead load as the nearest allowed value.

Today the two memory limits, FileIoEventsDataLimit and NetworkEventsDataLimit, are assigned straight to MemoryFileIoLimitUpDown and MemoryNetworkLimitUpDown inside a try/catch that swallows everything. An out-of-range value throws ArgumentOutOfRangeException. The control keeps its previous value, and if the first assignment fails the second never runs. The matching performance limits are not wrapped at all. An out-of-range value there propagates into the outer catch, so RefreshEnabledStates and RefreshGroupStates are skipped and the panel's enablement is left stale. In both cases a value that is merely too large or too small leaves the panel showing something other than what the project asks for.

I want each of the four limits to be clamped to its control's Minimum..Maximum before it is assigned. The least invasive way is Math.Min(Math.Max(value, control.Minimum), control.Maximum). This already compiles because the existing assignments prove each limit converts implicitly to decimal. The only applicable overload is therefore the decimal one. A shared helper would need a new method elsewhere in the class. Inline clamping keeps the change local to the two blocks that assign these limits, and it mirrors how the values are already read. Once clamping is in place, the memory try/catch can never catch anything, so I drop it and rewrite its comment. I also fix the performance comment, which would otherwise claim an out-of-range value still ends the load.

Take a stored memory network limit of -1 against a control whose Minimum is 0. Today the assignment throws and the control keeps whatever it showed before. With clamping it shows 0. A performance file I/O limit above its control's Maximum currently aborts the load before the refresh calls. Now the control shows Maximum and the refresh calls run. In-range values behave exactly as before, because Min/Max returns them unchanged.

The two rate controls, PerformanceTimelineRateUpDown and ProfilerSamplingRateUpDown, keep their strict assignments. The request is about the data limits only. A test should load a project with each limit below Minimum and above Maximum, and check that the controls land on the respective bound. It should also check that the performance settings after them, and the refresh calls, still take effect.

@@ -358,18 +358,11 @@
 	            MemoryIncludeFileIoCheckBox.Checked = process.Memory.IncludeFileIoEventsData;
 	            MemoryEnableNetworkCheckBox.Checked = process.Memory.EnableNetworkEvents;
 	            MemoryIncludeNetworkCheckBox.Checked = process.Memory.IncludeNetworkEventsData;
-		        // Only the two limit assignments are guarded. An out-of-range value throws
-		        // ArgumentOutOfRangeException, which is ignored so the performance settings still
-		        // load. If the first assignment fails, the second is skipped.
-		        try
-		        {
-                    MemoryFileIoLimitUpDown.Value = process.Memory.FileIoEventsDataLimit;
-                    MemoryNetworkLimitUpDown.Value = process.Memory.NetworkEventsDataLimit;
-                }
-		        catch (Exception)
-		        {
-		            // ignored
-		        }
+		        // Stored limits outside the control's Minimum..Maximum are clamped to the nearest
+		        // bound instead of throwing ArgumentOutOfRangeException, so each limit always
+		        // loads and a bad first value no longer skips the second.
+		        MemoryFileIoLimitUpDown.Value = Math.Min(Math.Max(process.Memory.FileIoEventsDataLimit, MemoryFileIoLimitUpDown.Minimum), MemoryFileIoLimitUpDown.Maximum);
+		        MemoryNetworkLimitUpDown.Value = Math.Min(Math.Max(process.Memory.NetworkEventsDataLimit, MemoryNetworkLimitUpDown.Minimum), MemoryNetworkLimitUpDown.Maximum);
 
 				// Performance has no null fallback. A missing section throws
 				// NullReferenceException into the outer catch, and the refresh calls are skipped.
@@ -382,10 +375,10 @@
 	            PerformanceIncludeFileIoCheckBox.Checked = process.Performance.IncludeFileIoEventsData;
 	            PerformanceEnableNetworkCheckBox.Checked = process.Performance.EnableNetworkEvents;
 	            PerformanceIncludeNetworkCheckBox.Checked = process.Performance.IncludeNetworkEventsData;
-	            // These limits are not wrapped the way the memory limits are. An out-of-range
-	            // value here ends the load before the refresh calls run.
-	            PerformanceFileIoLimitUpDown.Value = process.Performance.FileIoEventsDataLimit;
-	            PerformanceNetworkLimitUpDown.Value = process.Performance.NetworkEventsDataLimit;
+	            // These limits are clamped the same way as the memory limits, so an out-of-range
+	            // value no longer ends the load before the refresh calls run.
+	            PerformanceFileIoLimitUpDown.Value = Math.Min(Math.Max(process.Performance.FileIoEventsDataLimit, PerformanceFileIoLimitUpDown.Minimum), PerformanceFileIoLimitUpDown.Maximum);
+	            PerformanceNetworkLimitUpDown.Value = Math.Min(Math.Max(process.Performance.NetworkEventsDataLimit, PerformanceNetworkLimitUpDown.Minimum), PerformanceNetworkLimitUpDown.Maximum);
 
 	            // These run last so that enablement and grouping reflect every value loaded above.
 	            // Enabled states are refreshed before group states.
